Random NPC dialogs for a dialog type can hand out the same scenario twice in a row. When a type has several scenarios, the type query draws uniformly every time, so a player can see the same conversation back to back. That looks broken even though other scenarios exist. Callers should be able to ask for a dialog of a type that differs from the one handed out last for that type. When the type has only one scenario, it should still return that scenario. Existing calls that don't ask for this must behave exactly as they do now.

Today `QueryDialog` looks up the `NPCDialogConfig` bucket for a dialog type and calls `GetRandomConfig`. That method draws an index with `Random.Range(0, dialogs.Keys.Count)`, copies the bucket's keys into a list and returns the scenario under the key at that index. Nothing remembers the previous draw. With two scenarios, each call has an even chance of repeating the last one. Because `ParseAndAddLineConfig` keeps one `ScenarioConfig` per pk, the keys are exactly the distinct scenarios of the type, so "the same scenario again" means "the same key again".

I want the bucket itself to remember the last pk it handed out. I considered keeping a map from dialog type to last pk in `ScenarioConfigManager`. That would need the pk of the returned `ScenarioConfig`, and I don't want to rely on a member of that class that I would only be guessing at. The bucket already knows the key it drew, so an `int?` field on `NPCDialogConfig` is the natural place. There is one bucket per dialog type in `dialogTypeScenarioMap`, so the memory is per type as the task asks. `ParseConfig` builds fresh buckets, so a reparse clears the memory without extra code.

The feature is opt-in through an optional `bool avoidRepeat = false` on both `GetRandomConfig` and `QueryDialog`. Existing one-argument calls, probably made from dialog-triggering code elsewhere, keep compiling and keep their results. I prefer a flag to a second method because the draw logic stays in one place. The alternative of excluding a caller-supplied pk would push the bookkeeping onto every caller.

Inside `GetRandomConfig` the key list is built once into a local. If the flag is set, a previous pick exists and more than one key remains, the previous pk is removed from the list before the draw. The draw then runs over the list's own count. The `keys.Count > 1` guard covers a bucket with a single scenario: it keeps returning that scenario instead of failing or returning null. On the default path the list holds all keys in the same order as before, and `Random.Range` is called with the same bounds. So the sequence of random numbers and the chosen scenarios do not change for callers that do not pass the flag.

The pk is recorded on every successful return, flagged or not. That way a later avoiding call steers away from whatever the player last saw, even if that came from an ordinary call. Recording does not affect the result of the call that records it. `GetConfigForInteractCmd` does not read or write the field, and the buckets in `dialogOfInteractCmdList` are separate instances from those in the type map, so interaction commands are untouched.

Take an example with type 5 and scenarios under pks 10 and 11. Suppose a call draws index 1 and returns 11. Under the present lines, the next call has index 1 available again and can return 11 a second time. Under the new lines, `QueryDialog(5, true)` removes 11 from the list, draws `Random.Range(0, 1)`, which is 0, and returns 10. For type 6 with only pk 7, `QueryDialog(6, true)` keeps the list as just 7 and returns it on every call. Types of 2 or below, or types with no rows, still give null, because the lookup in `dialogTypeScenarioMap` fails before any draw.

The comments need care. The file header says the buckets "pick a scenario at random", which stays true but should mention the optional avoidance. The comment in `GetRandomConfig` about the exclusive upper bound still holds for the draw and gets a sentence on the exclusion. I also add a short summary on `QueryDialog` explaining the flag.

A test should pin down three things. With the flag, two consecutive calls on a type with at least two scenarios never return the same scenario. A single-scenario type with the flag keeps returning its scenario. Without the flag, results match the current behaviour for the same random seed. A last check: after `ParseConfig` runs again, the first avoiding call may return any scenario, because the new buckets start with no remembered pk.

@@ -2,7 +2,8 @@
  * Builds three lookups from one list of scenario rows and answers queries against them. The maps
  * are created only in ParseConfig, so it has to run before any query. Rows are grouped by pk for
  * direct lookup. Rows of dialog type above 2 are also grouped by type into NPCDialogConfig buckets
- * that pick a scenario at random. Rows above 100 are grouped again by type and relation parameter
+ * that pick a scenario at random, and can on request skip the scenario they handed out last when
+ * another one exists. Rows above 100 are grouped again by type and relation parameter
  * for interaction commands. Each NPCDialogConfig groups its rows into one ScenarioConfig per pk.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private Dictionary<int, ScenarioConfig> dialogs = new Dictionary<int, ScenarioConfig>();
 
+    // pk of the scenario GetRandomConfig returned last; null until the first draw.
+    private int? lastPickedPk;
+
     public void ParseAndAddLineConfig(PBScenarioConf pbConf)
     {
         if (dialogs.ContainsKey(pbConf.pk))
@@ -47,18 +51,26 @@
         }
     }
 
-    public ScenarioConfig GetRandomConfig()
+    public ScenarioConfig GetRandomConfig(bool avoidRepeat = false)
     {
 
         // Random.Range with ints excludes the upper bound, so with three keys the index is 0, 1 or
         // 2; dialogs is non-empty whenever ScenarioConfigManager builds this object, since it adds
         // a row right after creating it.
-        int randomIndex = Random.Range(0, dialogs.Keys.Count);
-        var key = new List<int>(dialogs.Keys)[randomIndex];
+        // With avoidRepeat, the pk handed out last time is left out of the draw as long as another
+        // pk remains, so a bucket of a single scenario still returns that scenario.
+        var keys = new List<int>(dialogs.Keys);
+        if (avoidRepeat && lastPickedPk.HasValue && keys.Count > 1)
+        {
+            keys.Remove(lastPickedPk.Value);
+        }
+        int randomIndex = Random.Range(0, keys.Count);
+        var key = keys[randomIndex];
 
         ScenarioConfig conf = null;
         if (dialogs.TryGetValue(key, out conf))
         {
+            lastPickedPk = key;
             return conf;
         }
         return null;
@@ -141,7 +153,11 @@
         return null;
     }
 
-    public ScenarioConfig QueryDialog(int dialogType)
+    /// <summary>
+    /// Picks a random scenario of the given dialog type. With avoidRepeat, the scenario returned
+    /// last for that type is skipped whenever the type has another one.
+    /// </summary>
+    public ScenarioConfig QueryDialog(int dialogType, bool avoidRepeat = false)
     {
         NPCDialogConfig npcConfig = null;
         // Any type of 2 or less, or with no rows, gives null.
@@ -149,7 +165,7 @@
         ScenarioConfig conf = null;
         if (npcConfig != null)
         {
-            conf = npcConfig.GetRandomConfig();
+            conf = npcConfig.GetRandomConfig(avoidRepeat);
         }
 
         return conf;
